The ad event listener logs everything or nothing. A single private, hard-coded debug switch gates all seventeen handlers. Someone chasing a problem with one ad format, say interstitials that fail to load, still has to wade through every banner, prestitial and shown/hidden message. To quiet the noise they must edit the source. We want logging that can be narrowed by category: banner, interstitial, prestitial, and the shown/hidden pair. Each category should be switchable from the Inspector or from code at runtime. Everything should stay on by default, so today's output is unchanged unless someone opts out.

Right now every handler in the listener has the same shape. It is one `if(_debug)` line followed by a `Debug.Log` of the component's type plus the event name, and for the failure events the error string is appended. `_debug` is a private field initialised to true. Nothing in the class ever changes it, and it cannot be reached from outside. The only way to change what gets logged is to recompile, and even then the choice is all or nothing across banner, interstitial, prestitial and the two visibility events.

That is awkward for this class's whole reason to exist, which is watching ad events during development. The handlers are already grouped into regions by ad format, so the categories are there in the code. There is just no way to act on them. The listener is created at runtime as a root object by the scene setup code, so it is not placed by hand in a scene. Any switch therefore needs to be reachable on the live instance as well as visible in the Inspector.

I plan to add four public bool fields, one per region: banner, interstitial, prestitial, and visibility for `OnAdShown`/`OnAdHidden`. Each handler's guard becomes `_debug && <its category flag>`. Public fields are the usual Unity way to get both Inspector exposure and script access without extra property boilerplate. `_debug` stays private and keeps its role as the master switch. I will reword its summary so it says that turning it off silences every handler regardless of the category switches, and that the category switches only narrow what it allows.

One alternative is to make `_debug` serialized and stop there. That adds no selectivity. Another is to subscribe and unsubscribe whole groups when a flag flips. That would mean watching for flag changes and keeping `OnEnable` and `OnDisable` mirrored per group. The existing comment in `OnDisable` already warns that asymmetry leaves dangling handlers on static events. Checking the flag at log time keeps the seventeen subscriptions untouched and lets a change take effect on the very next event. I also considered routing every handler through a shared logging helper. The file's style is a one-line guard per handler, though, and keeping that makes each handler's category obvious where it is read.

Here is an example with the present code. When the agent raises `OnFailedToReceiveAdInterstitial` with `"timeout"`, the listener logs the type name followed by " - OnFailedToReceiveAdInterstitial() Fired. Error: timeout". Under the new guard, with every flag at its default of true, the output is exactly the same. With the interstitial flag set to false, nothing is logged for that event. A banner `OnReceiveAd` raised at the same moment still logs " - OnReceiveAd() Fired." after the type name, because only its own flag and `_debug` are consulted. If `_debug` were false, neither would log, whatever the category flags say.

The shown/hidden pair gets its own flag instead of piggybacking on banner. The existing comment on that region notes that these events carry no ad type, so they cannot be attributed to any one format. Tying them to banner would silently drop them while someone is debugging interstitials, which is probably exactly when shown/hidden matters.

The edge cases are modest. The new fields default to true, so a listener built by the scene setup code behaves as it does today. That code passes only a name and the component type, so nothing there needs to change. Null error strings are still appended the same way, since only the guard changes and the message text stays identical. `Awake`, `OnEnable` and `OnDisable` are untouched, so the singleton touch, the persistence across scene loads and the one-for-one subscription pairing all stay as they are. The region summaries for the banner, interstitial, prestitial and ad-event handlers stay accurate, because they describe message format, not gating.

A test should pin down four behaviours. First, with all flags at their defaults, each of the seventeen events produces its current log line. Second, clearing one category flag silences exactly the handlers in that region and no others. Third, the visibility flag affects only `OnAdShown` and `OnAdHidden`. Fourth, `_debug` set to false suppresses every handler even when all category flags are true.

@@ -10,9 +10,19 @@
 public class MmediaAdListener : MonoBehaviour {
 	
 	/// <summary>
-	/// Gates all logging below; with it false every handler does nothing.
+	/// Master switch for all logging below; with it false every handler does nothing,
+	/// whatever the category switches say.
 	/// </summary>
 	private bool _debug = true;
+
+	/// <summary>
+	/// Per-category switches, checked together with _debug. Public so they show in the Inspector
+	/// and can be set from code on the instance built at runtime; all default to on.
+	/// </summary>
+	public bool logBannerEvents = true;
+	public bool logInterstitialEvents = true;
+	public bool logPrestitialEvents = true;
+	public bool logVisibilityEvents = true;
 
 	void Awake()
 	{
@@ -82,7 +92,7 @@
 	/// </summary>
 	private void OnReceiveAd()
 	{
-		if(_debug) Debug.Log(GetType() + " - OnReceiveAd() Fired.");
+		if(_debug && logBannerEvents) Debug.Log(GetType() + " - OnReceiveAd() Fired.");
 	}
 	
 	/// <summary>
@@ -90,22 +100,22 @@
 	/// </summary>
 	private void OnFailedToReceiveAd(string err)
 	{
-		if(_debug) Debug.Log(GetType() + " - OnFailedToReceiveAd() Fired. Error: " + err);
+		if(_debug && logBannerEvents) Debug.Log(GetType() + " - OnFailedToReceiveAd() Fired. Error: " + err);
 	}
 	
 	private void OnPresentScreen()
 	{
-		if(_debug) Debug.Log(GetType() + " - OnPresentScreen() Fired.");
+		if(_debug && logBannerEvents) Debug.Log(GetType() + " - OnPresentScreen() Fired.");
 	}
 	
 	private void OnDismissScreen()
 	{
-		if(_debug) Debug.Log(GetType() + " - OnDismissScreen() Fired.");
+		if(_debug && logBannerEvents) Debug.Log(GetType() + " - OnDismissScreen() Fired.");
 	}
 	
 	private void OnLeaveApplication()
 	{
-		if(_debug) Debug.Log(GetType() + " - OnLeaveApplication() Fired.");
+		if(_debug && logBannerEvents) Debug.Log(GetType() + " - OnLeaveApplication() Fired.");
 	}
 	#endregion
 	
@@ -115,27 +125,27 @@
 	/// </summary>
 	private void OnReceiveAdInterstitial()
 	{
-		if(_debug) Debug.Log(GetType() + " - OnReceiveAdInterstitial() Fired.");
+		if(_debug && logInterstitialEvents) Debug.Log(GetType() + " - OnReceiveAdInterstitial() Fired.");
 	}
 	
 	private void OnFailedToReceiveAdInterstitial(string err)
 	{
-		if(_debug) Debug.Log(GetType() + " - OnFailedToReceiveAdInterstitial() Fired. Error: " + err);
+		if(_debug && logInterstitialEvents) Debug.Log(GetType() + " - OnFailedToReceiveAdInterstitial() Fired. Error: " + err);
 	}
 	
 	private void OnPresentScreenInterstitial()
 	{
-		if(_debug) Debug.Log(GetType() + " - OnPresentScreenInterstitial() Fired.");
+		if(_debug && logInterstitialEvents) Debug.Log(GetType() + " - OnPresentScreenInterstitial() Fired.");
 	}
 	
 	private void OnDismissScreenInterstitial()
 	{
-		if(_debug) Debug.Log(GetType() + " - OnDismissScreenInterstitial() Fired.");
+		if(_debug && logInterstitialEvents) Debug.Log(GetType() + " - OnDismissScreenInterstitial() Fired.");
 	}
 	
 	private void OnLeaveApplicationInterstitial()
 	{
-		if(_debug) Debug.Log(GetType() + " - OnLeaveApplicationInterstitial() Fired.");
+		if(_debug && logInterstitialEvents) Debug.Log(GetType() + " - OnLeaveApplicationInterstitial() Fired.");
 	}
 	#endregion
 	
@@ -145,27 +155,27 @@
 	/// </summary>
 	private void OnReceiveAdPrestitial()
 	{
-		if(_debug) Debug.Log(GetType() + " - OnReceiveAdPrestitial() Fired.");
+		if(_debug && logPrestitialEvents) Debug.Log(GetType() + " - OnReceiveAdPrestitial() Fired.");
 	}
 	
 	private void OnFailedToReceiveAdPrestitial(string err)
 	{
-		if(_debug) Debug.Log(GetType() + " - OnFailedToReceiveAdPrestitial() Fired. Error: " + err);
+		if(_debug && logPrestitialEvents) Debug.Log(GetType() + " - OnFailedToReceiveAdPrestitial() Fired. Error: " + err);
 	}
 	
 	private void OnPresentScreenPrestitial()
 	{
-		if(_debug) Debug.Log(GetType() + " - OnPresentScreenPrestitial() Fired.");
+		if(_debug && logPrestitialEvents) Debug.Log(GetType() + " - OnPresentScreenPrestitial() Fired.");
 	}
 	
 	private void OnDismissScreenPrestitial()
 	{
-		if(_debug) Debug.Log(GetType() + " - OnDismissScreenPrestitial() Fired.");
+		if(_debug && logPrestitialEvents) Debug.Log(GetType() + " - OnDismissScreenPrestitial() Fired.");
 	}
 	
 	private void OnLeaveApplicationPrestitial()
 	{
-		if(_debug) Debug.Log(GetType() + " - OnLeaveApplicationPrestitial() Fired.");
+		if(_debug && logPrestitialEvents) Debug.Log(GetType() + " - OnLeaveApplicationPrestitial() Fired.");
 	}
 	#endregion
 	
@@ -175,12 +185,12 @@
 	/// </summary>
 	private void OnAdShown()
 	{
-		if(_debug) Debug.Log(GetType() + " - OnAdShown() Fired.");
+		if(_debug && logVisibilityEvents) Debug.Log(GetType() + " - OnAdShown() Fired.");
 	}
 	
 	private void OnAdHidden()
 	{
-		if(_debug) Debug.Log(GetType() + " - OnAdHidden() Fired.");
+		if(_debug && logVisibilityEvents) Debug.Log(GetType() + " - OnAdHidden() Fired.");
 	}
 	#endregion
 }
